When a SharePoint call fails, the log holds almost nothing useful. The message is shortened for the user before it is logged: refused sign-ins all become one text, HTML pages are cut to their first line, and SOAP faults are reduced to their detail text. The exception type, HTTP status, fault code and inner exceptions are lost. Failures reading the browser's sign-in cookie are logged without the URL or cookie name, and a suppressed error dialog leaves no trace. The log should keep the full story of each failure, without recording cookie values or credentials.

Every failed server call in the connector goes through GetErrorMessage, either directly (the upload code stores its result, and Connector.cs uses it to fill an error message) or through DisplayServerError(Exception). GetErrorMessage exists to turn a raw exception into something fit for a message box. For a SoapException whose message contains Constants.SHAREPOINT_SOAPSERVER_EXCEPTION it swaps in Detail.InnerText. For any message containing Constants.UNAUTHORIZED or Constants.ACCESS_DENIED it returns the bare Constants.UNAUTHORIZED. For page-not-found, unresolved names, wrong content type and failed requests it keeps only the text before the first line break. That is the right thing to show a user. It is the wrong thing to log, yet it is the only thing that reaches the log, because DisplayServerError(string) writes exactly the shortened text it is given.

So when someone reads the log after a failure, a refused sign-in from a proxy, an expired FedAuth cookie and a real permissions problem all look the same. A fault that SharePoint explains in its detail loses its fault code and the rest of the detail markup. An exception that wraps another loses the inner one completely. That is the main gap. The smaller gaps sit next to it. ExtractCookieContainerFromUrl logs only ex.Message in its catch, so a CookieException from SetCookies or a bad URL passed to new Uri does not say which URL or which cookie was involved. The GetErrorMessage and DisplayServerError catches also log the bare message with no hint of which routine failed.

There is a quieter case in the cookie reader. The first InternetGetCookieEx call reports a size. If the second call then fails or returns an empty buffer, the method just returns null. The caller then falls back to Windows credentials alone, and the log gives no sign that the browser had claimed to hold a cookie for that URL. That mismatch is worth recording.

I want the full description written to the log at the point where the shortening happens, so inside GetErrorMessage, right after the raw message is read. Doing it in DisplayServerError(Exception) would miss the callers that only call GetErrorMessage and show or return the text in their own way. Doing it in SetServiceClient or in each service wrapper would scatter the same code over many call sites. GetErrorMessage is the one place every server failure passes. One cost comes with this choice: a caller that calls both GetErrorMessage(e) and DisplayServerError(e) for the same exception logs the detailed line twice. That is harmless for a log, and probably rare, since those two calls in Connector.cs likely sit in different failure paths.

The description needs a small private helper that walks the exception and its InnerException chain. For each exception it writes the full type name and the whole message. For a WebException it adds the Status and, when the response is an HttpWebResponse, the numeric status code, the status description and the response URI. For a SoapException it adds the fault Code, the Actor and the Detail's OuterXml. Links in the chain are separated by " ---> ", the way the framework prints nested exceptions. Everything needed is in System.Net, System.Text and System.Web.Services.Protocols, which the file already imports, so no new using directive is required.

The helper must never break GetErrorMessage. Reading properties of a response held by a WebException can throw if the response has already been closed. If that escaped, GetErrorMessage's own catch would return the raw, untrimmed message instead of the trimmed one, which changes what the user sees. So the helper catches its own failures and returns what it has built so far, with a short note that the description is incomplete. The call is also placed after lstrErrorMessage = pobjException.Message. A null exception therefore still fails at the same line as today, gets logged by the catch, and returns an empty string as before.

I am careful about what goes into these lines. The point of the cookie reader is to carry a FedAuth or WSS_KeepSessionAuthenticated value. The new log lines mention the cookie name and the URL, never lstrCookieData. The exception description contains no credentials either. Exceptions from SoapHttpClientProtocol do not carry the NetworkCredential, and I log nothing from SetServiceClient. The HTML page that some messages carry is already in pobjException.Message, and logging it in full is exactly what makes the log useful when a proxy or a sign-in page answers instead of the service.

Take a 401 from the Lists service as an example. The message reads "The request failed with HTTP status 401: Unauthorized." Today, if it contains Constants.UNAUTHORIZED, the user sees Constants.UNAUTHORIZED, and when it is displayed the log gets the same one word. After the change, the user still sees Constants.UNAUTHORIZED. Before that, the log gets "Server call failed: System.Net.WebException: The request failed with HTTP status 401: Unauthorized. [Status: ProtocolError, HTTP 401 Unauthorized, URI: ...]", with the URI of the site's Lists.asmx. That is enough to tell which site and which service refused.

For a SharePoint SOAP fault, the message holds only the type name, and the user is shown Detail.InnerText, trimmed. That does not change. The log line now also carries the fault code, the actor when there is one, and the detail as XML. The detail probably includes SharePoint's errorcode element next to the errorstring, and it is the errorcode that tells similar-looking failures apart.

DisplayServerError(string) keeps its current log line untouched, so the log still shows exactly the text that was, or would have been, shown. When mblnIsOkClick is already set, it now writes a second line saying the dialog was not shown because an earlier server error was acknowledged. Without that line, the log of a suppressed error looks identical to the log of one the user saw. The tests set mblnIsOkClick to true to keep dialogs away, so that path is exercised there too. The catch there, and the catches in GetErrorMessage and the cookie reader, gain a prefix naming what failed, plus the URL and cookie name in the cookie case.

Everything new is logged at LoggingLevel.Error, the only level this file already uses. These are all failures or anomalies, so the level fits. The only new line on a path that may be normal is the suppression note, and it follows an error line anyway.

No caller sees a difference. GetErrorMessage returns the same strings for the same exceptions. ExtractCookieContainerFromUrl returns the same container or null, so BrowserAuthentication's check for WSS_KeepSessionAuthenticated and AddFolder's FedAuth lookup behave as they do now. DisplayServerError shows the same box at the same times and sets the same flag. The doc comments of GetErrorMessage and DisplayServerError are extended to say that they log, so the comments stay true.

A test should pin down three things. First, GetErrorMessage returns the same text as today for a WebException whose message contains Constants.UNAUTHORIZED, for a multi-line message containing Constants.REQUEST_FAILED (first line only), and for a SoapException with a detail. Second, the described text for a SoapException with an inner exception contains both type names joined by " ---> ", together with the fault code. Third, GetErrorMessage(null) still returns an empty string. If the log sink can be observed in the fixture, a test with mblnIsOkClick set to true should see both the message line and the suppression note.

@@ -195,12 +195,20 @@
                         // The browser hands back "name=value; name2=value2"; SetCookies takes them comma separated.
                         lobjCookieContainer.SetCookies(new Uri(url), lstrCookieData.ToString().Replace(';', ','));
                     }
+                    else
+                    {
+                        // The size call said the browser holds the cookie; record that it was not handed over.
+                        Helper.WriteToLogFile("The browser reported a " + cookieName + " cookie of " + lintSize + " characters for " + url
+                            + " but did not return it; the service call goes without it.", LoggingLevel.Error);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 lobjCookieContainer = null;
-                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+                // Only the cookie name and URL go to the log, never the cookie value.
+                Helper.WriteToLogFile("Could not read the " + cookieName + " cookie for " + url + ": "
+                    + ex.GetType().FullName + ": " + ex.Message, LoggingLevel.Error);
             }
             return lobjCookieContainer;
         }
@@ -212,7 +220,8 @@
         /// <summary>
         /// Gets the message to show for a failed server call: SharePoint's own text for its SOAP
         /// faults, one text for every refused sign-in, and the first line only of messages that
-        /// carry the server's whole HTML page.
+        /// carry the server's whole HTML page. The whole exception, with its inner exceptions,
+        /// HTTP status and SOAP fault, is written to the log first, since the text shown loses it.
         /// </summary>
         /// <param name="pobjException">The exception of the failed call.</param>
         /// <returns></returns>
@@ -222,6 +231,7 @@
             try
             {
                 lstrErrorMessage = pobjException.Message;
+                Helper.WriteToLogFile("Server call failed: " + DescribeServerException(pobjException), LoggingLevel.Error);
 
                 if (pobjException is SoapException && lstrErrorMessage.Contains(Constants.SHAREPOINT_SOAPSERVER_EXCEPTION))
                 {
@@ -245,13 +255,75 @@
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+                Helper.WriteToLogFile("Could not get the message of a failed server call: " + ex.Message, LoggingLevel.Error);
             }
             return lstrErrorMessage;
         }
 
         /// <summary>
+        /// Describes a failed server call for the log: the type and whole message of the exception
+        /// and of each inner exception, with the status, HTTP status and response URI of a
+        /// WebException and the fault code, actor and detail of a SoapException. No cookie or
+        /// credential values are included. Never throws; a description that cannot be finished
+        /// says so.
+        /// </summary>
+        /// <param name="pobjException">The exception of the failed call.</param>
+        /// <returns></returns>
+        private static string DescribeServerException(Exception pobjException)
+        {
+            StringBuilder lobjDescription = new StringBuilder();
+            try
+            {
+                for (Exception lobjCurrent = pobjException; lobjCurrent != null; lobjCurrent = lobjCurrent.InnerException)
+                {
+                    if (lobjDescription.Length > 0)
+                    {
+                        lobjDescription.Append(" ---> ");
+                    }
+                    lobjDescription.Append(lobjCurrent.GetType().FullName).Append(": ").Append(lobjCurrent.Message);
+
+                    WebException lobjWebException = lobjCurrent as WebException;
+                    if (lobjWebException != null)
+                    {
+                        lobjDescription.Append(" [Status: ").Append(lobjWebException.Status);
+                        HttpWebResponse lobjResponse = lobjWebException.Response as HttpWebResponse;
+                        if (lobjResponse != null)
+                        {
+                            lobjDescription.Append(", HTTP ").Append((int)lobjResponse.StatusCode).Append(' ').Append(lobjResponse.StatusDescription);
+                            if (lobjResponse.ResponseUri != null)
+                            {
+                                lobjDescription.Append(", URI: ").Append(lobjResponse.ResponseUri.AbsoluteUri);
+                            }
+                        }
+                        lobjDescription.Append(']');
+                    }
+
+                    SoapException lobjSoapException = lobjCurrent as SoapException;
+                    if (lobjSoapException != null)
+                    {
+                        lobjDescription.Append(" [Fault code: ").Append(lobjSoapException.Code);
+                        if (!string.IsNullOrEmpty(lobjSoapException.Actor))
+                        {
+                            lobjDescription.Append(", actor: ").Append(lobjSoapException.Actor);
+                        }
+                        if (lobjSoapException.Detail != null)
+                        {
+                            lobjDescription.Append(", detail: ").Append(lobjSoapException.Detail.OuterXml);
+                        }
+                        lobjDescription.Append(']');
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lobjDescription.Append(" [description incomplete: ").Append(ex.Message).Append(']');
+            }
+            return lobjDescription.ToString();
+        }
+
+        /// <summary>
         /// Shows a server error to the user, once until a failed GetSiteURL clears mblnIsOkClick.
+        /// The message is always logged, with a note when the dialog is not shown.
         /// </summary>
         /// <param name="pstrErrorMessage">The message to show.</param>
         public static void DisplayServerError(string pstrErrorMessage)
@@ -264,10 +336,14 @@
                     MessageBox.Show(pstrErrorMessage, Constants.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     mblnIsOkClick = true;
                 }
+                else
+                {
+                    Helper.WriteToLogFile("Server error not shown: an earlier server error was already acknowledged.", LoggingLevel.Error);
+                }
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+                Helper.WriteToLogFile("Could not show the server error \"" + pstrErrorMessage + "\": " + ex.Message, LoggingLevel.Error);
             }
         }
 
